Reading the notification subscription right after registering a device fails whenever the push token has not also been written to secure storage. Registering sends a token to the API, but the subscription lookup only looks in secure storage. If nothing is stored there, it reports that the device is not registered, even though a registration in the same session has just succeeded. The lookup should fall back to the token of the last successful registration. A token already in secure storage should still take precedence, so devices that work today behave exactly as before.

Today `PushNotificationService` deals with the push token in two separate places that never connect. `RegisterDevice` takes a `SubscriptionRequest` and sends it with `PutAsync` to the "notification" endpoint. It prints the ARN from the response and returns the `Feedback`. The token inside the request is not kept anywhere. `GetNotificationSubscription` reads the token only through `SecureStorage.Default.GetAsync("PushToken")`. If that string is null or empty, it returns a local failed `Feedback` with Success false, Count 0, no Data and the message "Error: Device is not registered to receive notifications.", and it sends no request.

That works only if something else has written the token to secure storage under that key before the subscription is read. The login page registers the device, and the push page later reads the subscription. This service never writes that key, so the two steps depend on some other code, probably elsewhere in the app, storing the token. The test project also registers a device with `new SubscriptionRequest { Token = token }`. In a setting like that, secure storage may hold nothing, so the next lookup fails locally even though the API has just accepted the token. The service already knows the token from the registration, because it was passed in. It just does not remember it.

The feature I want is a small fallback. When `RegisterDevice` gets back a successful `Feedback`, the service keeps the token it sent. `GetNotificationSubscription` then resolves its token in two steps. First it reads secure storage as it does now. Only if that gives null or an empty string does it use the remembered token. If neither source has a token, it takes the existing failure path unchanged, with the same message, Count and Data.

Two alternatives come to mind. The first is to have `RegisterDevice` write the token into secure storage itself. That would add a persistent side effect to registration and could overwrite a value the app manages on purpose. It would also make registration depend on secure storage, where today it only uses the network. The second is to let callers pass the token into the lookup. That means a signature change that the interface used by the wrapper would also need, and the push page would have to find the token on its own. Keeping the token in memory for the lifetime of the service avoids both problems. The wrapper probably creates one `PushNotificationService` per `UserState`, so the login and push pages most likely share the same instance and the remembered token reaches the later lookup.

Precedence needs a decision. I let secure storage win whenever it holds a non-empty token. That keeps every case that works today identical: the same key is read first and the same URL is built from it. A session token that differs from the stored one is only used when storage is empty. This is the gap the task describes, and it does not quietly change which token a working device sends.

Only accepted registrations are remembered. The check is `notif.Success` on the `Feedback` that `PutAsync` returns. A call that failed would leave the server without that token, and looking it up afterwards would just ask the server about a device it never recorded. A failed registration therefore leaves any earlier remembered token in place. A request whose `Token` is null or empty never replaces a good token, because an empty token would make the lookup fall into the failure branch anyway. A later successful registration with a different token replaces the remembered one, which matches the server's latest view of the device.

To make this readable, I give the storage key a name, `PushTokenKey`, with the same "PushToken" value, so the stored data and its key do not change. The remembered token goes in a nullable private field, `_registeredToken`. The lookup logic moves into a small private `ResolvePushToken` next to `GetApiUrl`. `GetNotificationSubscription` now calls that helper where it used to call `SecureStorage` directly, and its null-or-empty check stays the same. The comment above that check said a missing token meant the local failure, so it needs to say that "missing" now means neither source supplied one. The file header described the method as needing a token in secure storage, which stops being the whole truth, so it gets rewritten to describe both sources and the order.

Here are two examples. Suppose secure storage has no "PushToken", and `RegisterDevice` is called with Token "abc" and returns Success true. Today the next `GetNotificationSubscription` returns Success false with the "Device is not registered" message and sends no request. With the change, it requests the base URL followed by "notification/employee?tokenId=abc" and returns whatever `GetAsync` gives back. Now suppose storage holds "xyz" and the same registration happened. Before and after, the request goes to "notification/employee?tokenId=xyz", because storage is still read first and wins.

Nothing else changes. `GetAvailableNotifications` and `UpdateNotificationSubscription` are untouched. `RegisterDevice` still prints the ARN line and returns the same `Feedback` object. The only change there is that it records the token before returning. The public signatures stay as the interface and the wrapper expect, so all the existing calls compile and get the same results. The only visible difference is the case that used to fail locally and now reaches the API. Exceptions from `SecureStorage` still propagate as they do today, because the storage read happens first, exactly as before.

A test should pin down three things. First, with empty storage, a successful registration followed by a lookup sends the registered token, which the test can check through the URL or the server response. Second, a failed registration, or one with an empty token, leaves the lookup on the local failure path with Count 0 and null Data. Third, when storage holds a token, that stored token is used even after a successful registration with a different one.

@@ -2,8 +2,10 @@
  * Registers the device for push notifications, lists available notifications, and reads and
  * updates the employee's notification subscription through the team API. Each method prefixes an
  * endpoint with the base URL from the shared UserState and sends it through a new RestService.
- * GetNotificationSubscription also needs a token stored in SecureStorage under PushToken; without
- * one it returns a failed Feedback and makes no request.
+ * A successful RegisterDevice remembers the token it registered for the lifetime of the service.
+ * GetNotificationSubscription needs a push token: it takes the one stored in SecureStorage under
+ * PushToken and, when none is stored, the token remembered from the last successful registration.
+ * Without either it returns a failed Feedback and makes no request.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,6 +23,14 @@
     {
         public UserState UserState { get; set; }
 
+        // Key under which the app keeps the device's push token in SecureStorage.
+        private const string PushTokenKey = "PushToken";
+
+        // Token sent by the last RegisterDevice call that the API accepted. It is used when
+        // SecureStorage holds no token, so a device registered in this session can still read
+        // its subscription.
+        private string? _registeredToken;
+
         public PushNotificationService(UserState userState)
         {
             UserState = userState;
@@ -37,6 +47,13 @@
             // Data can be null, for example when the call fails, so the ARN is read with ?. and a
             // fallback text is written in its place.
             Console.WriteLine("ARN: " + (notif.Data?.ARN ?? "Error while retrieving data."));
+
+            // Only a registration the API accepted is remembered; a failed call keeps whatever
+            // token was registered before, and an empty token never replaces it.
+            if (notif.Success && !string.IsNullOrEmpty(subscription.Token))
+            {
+                _registeredToken = subscription.Token;
+            }
             
             return notif;
         }
@@ -54,10 +71,11 @@
 
         public async Task<Feedback<NotificationSubscription>> GetNotificationSubscription()
         {
-            var tokenId = await SecureStorage.Default.GetAsync("PushToken");
+            var tokenId = await ResolvePushToken();
 
             // A missing and an empty token take the same path: the local failure below, with Count
-            // zero and no Data.
+            // zero and no Data. A token counts as missing only when neither SecureStorage nor an
+            // earlier successful registration supplies one.
             if (!string.IsNullOrEmpty(tokenId))
             {
                 // Get the notification's subscription from the API
@@ -92,5 +110,17 @@
             return await restService.PutAsync<NotificationSubscription, NotificationSubscription>(url, subscription);
         }
         private string GetApiUrl(string endpointName) => UserState.AuthenticationInfo.BaseUrl + endpointName;
+
+        // Prefers the token the app stored in SecureStorage, so devices that already work keep
+        // using it, and falls back to the token of the last accepted registration.
+        private async Task<string?> ResolvePushToken()
+        {
+            var storedToken = await SecureStorage.Default.GetAsync(PushTokenKey);
+            if (!string.IsNullOrEmpty(storedToken))
+            {
+                return storedToken;
+            }
+            return _registeredToken;
+        }
     }
 }
